Reordering a table's columns is all or nothing only when every step succeeds. If copying rows or moving indexes fails partway, the half-filled TMP_ table stays in the database and in the schema model, and the original may already have lost some of its indexes. If adding the primary key fails, all the rows are left under the TMP_ name. A failed reorder should give back the original table with its indexes and no leftover copy, for as long as the original still exists. After that, the rows should sit under the table's own name before the key is added. Callers should still receive the error that caused the failure.

ReorderTableColumns works on a second table. It creates a TMP_ table with the columns in the wanted order, copies the rows, moves the indexes, drops the original, adds the primary key to the copy and finally renames the copy. Each of these is a separate change to the database, and nothing ties them together. When one throws, the exception leaves the method and whatever was done so far stays done.

The row copy shows it most plainly. Every batch of up to 10000 rows is written in its own transaction. Say Orders has columns A, B, C, the caller asks for C, A, B, and there are 25000 rows. The first two batches commit and the third, with 5000 rows, fails on Insert. The catch rolls back the third batch and rethrows. TMP_Orders now holds 20000 rows, it is still in the schema model, and nobody drops it. A second attempt asks for a table named TMP_Orders again, which the database will probably refuse.

The index step does more harm, because it takes things away from the original. Each index is dropped from the original before its twin is created on the copy, so that two indexes never share a name. Suppose Orders has IX_A and IX_B, and creating IX_B on the copy fails. IX_A and IX_B are both gone from Orders by then, and the only IX_A is on a table the application does not use. Orders still has its rows, but it has lost its indexes, including any uniqueness they enforced.

The last stretch is different in kind. Once the original is dropped, the copy holds the only rows, and removing it would be the worst possible reaction. Today the primary key is added while the table is still called TMP_Orders and the rename runs last. If the key fails, there is no Orders at all, although every row exists one rename away.

So I see two phases with the drop of the original as the border. Before it, any failure can be undone completely, since the original rows are never modified. After it, the only sensible direction is forward. I want the method to read that way: a try block that ends with the database drop, an undo in its catch, and the remaining steps after it.

One transaction around the whole reorder would be the obvious alternative. It does not fit here: the table and index calls go through _databaseTools and take no transaction, and the batches deliberately commit one by one so that a large table does not become one huge transaction. Not every database rolls back table definitions anyway. Undoing the steps by hand works with the calls the class already makes.

The undo has an order. The copy goes first, because dropping a table takes its indexes with it and frees their names. Then each index that the original lost is created on it again. For that I have to know exactly which ones were lost, so MoveIndexes records an index directly after DropIndex returns and before its twin is created. In the IX_B example the record holds IX_A and IX_B, TMP_Orders is dropped, and both indexes return to Orders. An index whose drop failed is not recorded and is not created twice.

The dangerous case is a drop of the original that reports an error although the database carried it out, for example when the connection breaks while the answer is on its way. Undoing blindly would then delete the last set of rows. UndoReorder therefore asks the database whether the original still exists, and leaves everything alone when the answer is no or when the question itself fails. An extra table that someone has to look at is far cheaper than lost data. For the same reason the try block calls the database drop directly and the model is updated afterwards, so that a problem in the model cannot start the undo.

Creating the copy needs its own handling. If the database refuses TMP_Orders, the model has already registered it, so the model entry must go. The database must not be touched, because the likeliest reason for the refusal is that a table with that name already exists, and it may hold rows from an earlier reorder whose rename failed. CreateReorderCopy removes only the model object in that case. I also do not want a reorder to clear an existing TMP_ table up front, for the same reason.

Clean-up can fail too, most likely because the trouble that stopped the reorder is still there. The caller should hear about the first failure, which explains the situation, and not about the second. TryUndo runs one step and turns an exception into false, so the remaining steps still get their chance and the catch rethrows the original exception. The price is that a failed clean-up is silent. I accept that, because replacing the exception would change what callers can catch today. If an index cannot be recreated, its new model object is removed again, so the model does not claim an index that the database lacks.

Moving the row copy into CopyRows is more than tidying. At present the reading transaction is still open, although committed, while indexes are moved and tables are dropped. With a separate method, the reader and its transaction are disposed before any of that begins, and also before the undo tries to drop the copy. The batch size, the final batch that may be empty and the reading of values by column name all stay as they are. The select text is now built just before the transaction opens, with the same calls.

After the border I swap the last two steps. The copy takes the original's name first and receives the primary key second. RenameTable keeps the model in step, so the key is then created against the final name. A failing key now leaves Orders with all its rows and only the key missing. A failing rename still leaves the rows in TMP_Orders, and nothing removes them.

A few things I leave alone deliberately. The check of newColumns and the early return for an unchanged order stay. Indexes on the copy still receive the column objects of the original's index, as they do now. An index given back to the original is a new IIndex object, so a caller that held the old one across a failed reorder should fetch it again from the table.

Tests can drive this with a fake database tools object that throws at a chosen call. Failing the third insert should leave Orders with its indexes, no TMP_Orders in either place, and the insert's own exception. Failing the second index creation should leave both indexes on Orders. Failing the drop while reporting the table as gone must not drop the copy. Failing the creation of the copy must issue no drop to the database. Failing the primary key should leave the rows under Orders. A successful run should still yield C, A, B with the indexes and the key in place.

@@ -4,7 +4,8 @@
  * first and, on a miss, ask the database and load the object into the schema. Creation is split
  * into a Begin step that builds the model object and an End step that issues the change to the
  * database, so callers add columns or index columns in between. Data work goes through
- * transactions, each of which opens its own connection.
+ * transactions, each of which opens its own connection. Reordering columns rebuilds a table through
+ * a copy and undoes its own steps for as long as the original table still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 			return _databaseTools.IsExistsTable(tableName);
 		}
 
+		/// <summary>
+		/// Runs one clean-up step after a failure and tells whether it succeeded.
+		/// </summary>
+		private static bool TryUndo(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller is about to rethrow the failure that made the clean-up necessary, and
+				// an error from the clean-up must not take its place.
+				return false;
+			}
+		}
+
 		public bool TryGetTable(string tableName, out ITable? table)
 		{
 			if (_schema.TryGetTable(tableName, out table))
@@ -66,6 +85,28 @@
 			_databaseTools.CreateTable(table);
 		}
 
+		/// <summary>
+		/// Creates the empty table that a column reorder fills, with its columns in the given order.
+		/// </summary>
+		private ITable CreateReorderCopy(string tmpTableName, IReadOnlyList<IColumn> columns)
+		{
+			var tmpTable = BeginCreateTable(tmpTableName);
+			try
+			{
+				foreach (var column in columns)
+					tmpTable.CreateColumn(column.Name, column.Type, column.Nullable, column.Length);
+				EndCreateTable(tmpTable);
+			}
+			catch (Exception)
+			{
+				// Only the model is cleaned. A table of this name in the database was there before
+				// and may hold the rows of an earlier reorder that could not be finished.
+				_schema.DropTable(tmpTable);
+				throw;
+			}
+			return tmpTable;
+		}
+
 		public void RenameTable(ITable table, string tableName)
 		{
 			// The database call reads table.Name before the schema model is renamed.
@@ -81,8 +122,10 @@
 
 		/// <summary>
 		/// Rebuilds the table with its columns in the order of newColumns. A TMP_-prefixed copy is
-		/// created, rows are copied in batches, indexes and the primary key are moved to the copy,
-		/// the original is dropped, and the copy takes the original's name.
+		/// created, rows are copied in batches, indexes are moved to the copy, the original is
+		/// dropped, and the copy takes the original's name and then its primary key. A failure
+		/// before the original is dropped removes the copy and gives the indexes back. After the
+		/// drop the copy holds the only rows, so it is never removed.
 		/// </summary>
 		public void ReorderTableColumns(ITable table, IReadOnlyList<IColumn> newColumns)
 		{
@@ -93,17 +136,42 @@
 			if (table.Columns.SequenceEqual(newColumns))
 				return;
 
-			var tmpTableName = "TMP_" + table.Name;
-
-			var tmpTable = BeginCreateTable(tmpTableName);
-			foreach (var column in newColumns)
-				tmpTable.CreateColumn(column.Name, column.Type, column.Nullable, column.Length);
-			EndCreateTable(tmpTable);
+			var tableName = table.Name;
+			var primaryKey = table.PrimaryKey;
+			var movedIndexes = new List<IIndex>();
+			var tmpTable = CreateReorderCopy("TMP_" + tableName, newColumns);
+			try
+			{
+				CopyRows(table, tmpTable, newColumns);
+				MoveIndexes(table, tmpTable, movedIndexes);
+				_databaseTools.DropTable(table);
+			}
+			catch (Exception)
+			{
+				UndoReorder(table, tmpTable, movedIndexes);
+				throw;
+			}
+
+			// From here on the copy holds the only rows. It takes the original's name before the
+			// primary key is added, so a failing key still leaves the table under its own name.
+			_schema.DropTable(table);
+			RenameTable(tmpTable, tableName);
+			if (primaryKey != null)
+				CreatePrimaryKey(tmpTable, primaryKey.Name, primaryKey.Columns);
+		}
+
+		/// <summary>
+		/// Copies all rows of source into target, taking the values in the order of columns.
+		/// </summary>
+		private void CopyRows(ITable source, ITable target, IReadOnlyList<IColumn> columns)
+		{
+			var selectText = source.CreateSelectCommand().ToCommandText();
 
 			// The outer transaction reads the source table. Each batch is written in its own
 			// transaction, so batches that have committed stay written if a later batch fails.
+			// Removing them is left to the caller, which drops the whole target.
 			using (var pst = BeginTransaction())
-			using (var psd = pst.CreateSqlSelect(table.CreateSelectCommand().ToCommandText()))
+			using (var psd = pst.CreateSqlSelect(selectText))
 			{
 				try
 				{
@@ -114,7 +182,7 @@
 						{
 							using (var tst = BeginTransaction())
 							{
-								var pi = tst.CreateSqlInsert(tmpTable);
+								var pi = tst.CreateSqlInsert(target);
 								var list = new List<IReadOnlyList<object>>();
 								try
 								{
@@ -122,22 +190,22 @@
 									// stop ends the outer loop after this batch is inserted, so
 									// the last batch, which may be empty, still goes to Insert.
 									for (var j = 0; j < 10000; j++)
-								{
-									if (!psr.Read())
 									{
-										stop = true;
-										break;
+										if (!psr.Read())
+										{
+											stop = true;
+											break;
+										}
+										var row = new object[columns.Count];
+										for (var i = 0; i < columns.Count; i++)
+										{
+											var column = columns[i];
+											// Values are read by name, so each row is built in
+											// the order of columns.
+											row[i] = psr[column.Name];
+										}
+										list.Add(row);
 									}
-									var row = new object[newColumns.Count];
-									for (var i = 0; i < newColumns.Count; i++)
-									{
-										var column = newColumns[i];
-										// Values are read by name, so each row is built in
-										// newColumns order.
-										row[i] = psr[column.Name];
-									}
-									list.Add(row);
-								}
 									pi.Insert(list);
 									tst.Commit();
 								}
@@ -154,30 +222,25 @@
 				{
 					pst.Commit();
 				}
-
-				// ToList copies the index list because DropIndex removes entries from
-				// table.Indexes inside this loop.
-				foreach (var index in table.Indexes.ToList())
-				{
-					var ni = BeginCreateIndex(tmpTable, index.Name, index.IsUnique);
-					foreach (var column in index.Columns)
-						ni.Columns.Add(column);
-					// The old index is dropped before the new one is created, so two indexes with
-					// the same name never exist at once.
-					DropIndex(index);
-					EndCreateIndex(ni);
-				}
-
-				// The primary key is added to the copy only after the original table is gone, and
-				// the rename runs last.
-				DropTable(table);
-				if (table.PrimaryKey != null)
-				{
-					CreatePrimaryKey(tmpTable, table.PrimaryKey.Name, table.PrimaryKey.Columns);
-				}
-
-				RenameTable(tmpTable, table.Name);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Takes back an unfinished reorder: removes the copy and returns the moved indexes to the
+		/// original table.
+		/// </summary>
+		private void UndoReorder(ITable table, ITable tmpTable, IReadOnlyList<IIndex> movedIndexes)
+		{
+			// A drop that reported an error may still have gone through. Unless the database
+			// confirms that the original is there, the copy may hold the only rows and is kept.
+			var originalExists = false;
+			TryUndo(() => originalExists = IsTableExists(table.Name));
+			if (!originalExists)
+				return;
+
+			// The copy goes first, because its indexes occupy the names that are needed again.
+			TryUndo(() => DropTable(tmpTable));
+			RestoreIndexes(table, movedIndexes);
 		}
 
 		public void CreatePrimaryKey(ITable table, string pkName, IReadOnlyCollection<IColumn> columns)
@@ -233,6 +296,47 @@
 		{
 			_databaseTools.DropIndex(index);
 			index.Table.Indexes.Remove(index);
+		}
+
+		/// <summary>
+		/// Moves every index of source to target. Each index is added to moved as soon as source
+		/// has lost it, so a caller can give back exactly those after a failure.
+		/// </summary>
+		private void MoveIndexes(ITable source, ITable target, ICollection<IIndex> moved)
+		{
+			// ToList copies the index list because DropIndex removes entries from source.Indexes
+			// inside this loop.
+			foreach (var index in source.Indexes.ToList())
+			{
+				var copy = CopyIndex(index, target);
+				// The old index is dropped before the new one is created, so two indexes with
+				// the same name never exist at once.
+				DropIndex(index);
+				moved.Add(index);
+				EndCreateIndex(copy);
+			}
+		}
+
+		private void RestoreIndexes(ITable table, IReadOnlyList<IIndex> indexes)
+		{
+			foreach (var index in indexes)
+			{
+				var restored = CopyIndex(index, table);
+				// The model must not list an index that the database did not take back.
+				if (!TryUndo(() => EndCreateIndex(restored)))
+					table.Indexes.Remove(restored);
+			}
+		}
+
+		/// <summary>
+		/// Builds the same index on target in the model only. EndCreateIndex issues it.
+		/// </summary>
+		private IIndex CopyIndex(IIndex index, ITable target)
+		{
+			var copy = BeginCreateIndex(target, index.Name, index.IsUnique);
+			foreach (var column in index.Columns)
+				copy.Columns.Add(column);
+			return copy;
 		}
 
 		public void RenameIndex(IIndex index, string indexName)
